Every call to RaisePropertyChanged or RaiseErrorsChanged reaches subscribers at once. A view model that refreshes several properties together therefore makes bound views re-read it after each step, while it is only half updated, and a property touched twice is announced twice.

Let callers hold notifications back while they make a group of changes, including when such groups nest. When the outermost group ends, each distinct property or error notification should go out once, in the order first raised. If the view model is disposed meanwhile, held notifications are dropped. Outside a group, nothing changes.

Today RaisePropertyChanged does one thing: it builds a PropertyChangedEventArgs for the given name and passes it to raise_PropertyChanged. RaiseErrorsChanged does the same with DataErrorsChangedEventArgs and raise_ErrorsChanged. Neither has any notion of a larger operation in progress, so whoever calls them decides the timing of each event simply by the position of the call, and there is no way to say that several calls belong together.

That matters for view models that change more than one thing. DialogCommandsViewModel3 derives from this class and raises names such as OKCommand, ApplyCommand, CancelCommand and HelpCommand. If those are refreshed as a set, a subscriber that reacts to the first one by reading the whole object probably sees a new OKCommand beside an old CancelCommand. Each individual event is correct, but the picture between events is not one the view model ever meant to present.

The base class is the right home for this, because both raising methods live here and any derived class inherits them. Solving it in a derived class would mean overriding RaisePropertyChanged there, and RaiseErrorsChanged is not virtual, so error notifications could not be held at that level in the same manner. Doing it here covers both kinds with one mechanism.

I want a scope rather than a pair of begin and end calls. DeferNotifications returns an IDisposable, so a using statement closes the group even when the work inside throws. Delivering in that case is the right outcome: whatever was changed before the exception really has changed, and subscribers should be told. With separate begin and end methods, one forgotten finally would leave the view model silent for good.

Another possibility is to accept several names in one raising call. That removes nothing, since the events would still be separate, and it only helps when one method knows every name in advance. Property setters that each raise their own name would not benefit. A scope leaves those setters alone and gathers whatever they raise, which suits the way the existing calls are written.

Take a concrete sequence: RaisePropertyChanged("OKCommand"), RaisePropertyChanged("ApplyCommand"), RaisePropertyChanged("OKCommand"). Under the present lines that is three calls to raise_PropertyChanged, each made immediately. Inside a scope under the new lines, DeferNotification returns true for all three and nothing is raised yet. The queue holds OKCommand and ApplyCommand, and closing the scope raises exactly those two in that order. Without a scope the depth is zero, DeferNotification returns false, and the three immediate events remain.

Property and error notifications share one queue, with a flag in each entry to tell them apart. If a caller raises a property change for "OKCommand" and then an errors change for "OKCommand", both survive, because the duplicate check compares the flag as well as the name. Two separate lists would lose the relative order between the kinds, and a subscriber that looks at errors after a value change could then be told in the wrong sequence.

Names are compared as plain strings. A null or empty name, which conventionally means that all properties have changed, is queued as an entry of its own and does not swallow the others. Collapsing everything into it would be a further saving, but it would rely on every subscriber honouring the convention. Passing through what was asked for, minus exact repeats, is easier to trust.

Nesting falls out of a depth counter. A method that opens a scope may call another that opens its own, and only the return to depth zero delivers. For example, if OKCommand is raised in the outer scope and HelpCommand in the inner one, closing the inner scope takes the depth from two to one and raises nothing, and closing the outer one raises both. The scope object clears its owner on first disposal, so disposing it twice cannot take the counter down twice.

The counter and queue are guarded by a private lock object. The header says the event accessors are synchronized, so concurrent use is evidently considered, and notifications may well come from another thread, though I infer that. The lock is held only while state is read or swapped. Subscribers run after it is released, so a handler that raises again or opens another scope does not run under it. Holding applies to the whole view model, so a notification raised by a second thread during a scope waits as well.

Delivery takes the queue away before raising anything. If a handler raises a further property at that point, the depth is already zero and the event goes out at once, without disturbing the list being walked. If a handler throws, the exception leaves the scope's Dispose and the remaining entries are not raised. That resembles a run of direct calls today, where an exception from the first stops the ones after it, so I do not add aggregation of errors.

Delivery goes straight to raise_PropertyChanged and raise_ErrorsChanged, not back through RaisePropertyChanged. Those are the virtual methods that derived classes may override, so such an override still sees every event that is delivered. An override of RaisePropertyChanged, if one exists, has already run when the name was first raised, and going through it again would run its extra work twice.

Disposal needs a decision. If Dispose(true) arrives while a scope is open, later delivery would invite subscribers to read properties whose handles are gone. So the queue is emptied and the depth reset before ReleaseManagedState runs. Delivering at that moment instead is tempting, but a derived Dispose has possibly torn down its own state already, and a throwing handler would stand in the way of cleanup. Anything ReleaseManagedState raises afterwards is immediate, as now, and closing the leftover scope finds depth zero and returns.

Tests should pin down the immediate path without a scope, the two events from the three-call sequence, their order, and the survival of a property and an error entry with the same name. Further cases are nested scopes, double disposal of one scope, delivery when the body throws, and silence after the view model is disposed inside an open scope. The header comment also has to mention the holding and the new first step of disposal, since its present wording would no longer be true.

@@ -2,12 +2,14 @@
  * Wraps a native model handle and an observer handle in a managed view model that raises
  * PropertyChanged and ErrorsChanged on request. Subscribers are kept in private delegate fields
  * whose add and remove accessors are synchronized, and RaisePropertyChanged and RaiseErrorsChanged
- * pass through the virtual raise_ methods, which derived classes may override. RawNativeModel
- * reads the native manager pointer through the model handle. Dispose(true) runs
- * ReleaseManagedState first, then disposes the observer handle and then the model handle.
- * Dispose(false) does nothing in this class.
+ * pass through the virtual raise_ methods, which derived classes may override. While a scope from
+ * DeferNotifications is open, both kinds of notification are queued, and they are raised once each
+ * when the outermost scope ends. RawNativeModel reads the native manager pointer through the model
+ * handle. Dispose(true) drops queued notifications, runs ReleaseManagedState, then disposes the
+ * observer handle and then the model handle. Dispose(false) does nothing in this class.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -50,6 +52,19 @@
 	/// </summary>
 	private Action m_PropertyDestroyer;
 
+	/// <summary>
+	/// Guards the deferral depth and the queue. It is never held while subscribers run.
+	/// </summary>
+	private readonly object m_DeferralLock = new object();
+
+	private int m_DeferralDepth;
+
+	/// <summary>
+	/// Notifications waiting for the outermost deferral to end, in the order they were first raised.
+	/// The key is true for ErrorsChanged and false for PropertyChanged, the value is the property name.
+	/// </summary>
+	private List<KeyValuePair<bool, string>> m_DeferredNotifications = new List<KeyValuePair<bool, string>>();
+
 	public virtual event PropertyChangedEventHandler PropertyChanged
 	{
 		// Synchronized locks the instance, so concurrent subscribe and unsubscribe calls cannot
@@ -75,7 +90,10 @@
 
 	public virtual void RaisePropertyChanged(string propertyName)
 	{
-		raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+		if (!DeferNotification(false, propertyName))
+		{
+			raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+		}
 	}
 
 	public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged
@@ -100,7 +118,10 @@
 
 	public void RaiseErrorsChanged(string propertyName)
 	{
-		raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+		if (!DeferNotification(true, propertyName))
+		{
+			raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+		}
 	}
 
 	[Browsable(false)]
@@ -116,6 +137,89 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds back PropertyChanged and ErrorsChanged until the returned scope is disposed. Scopes may
+	/// nest, and the outermost one raises each distinct notification once.
+	/// </summary>
+	public IDisposable DeferNotifications()
+	{
+		lock (m_DeferralLock)
+		{
+			m_DeferralDepth++;
+		}
+		return new NotificationDeferral(this);
+	}
+
+	// Returns false when no deferral is open and the caller has to raise the event itself.
+	private bool DeferNotification(bool isError, string propertyName)
+	{
+		lock (m_DeferralLock)
+		{
+			if (m_DeferralDepth == 0)
+			{
+				return false;
+			}
+			if (!m_DeferredNotifications.Exists(n => n.Key == isError && n.Value == propertyName))
+			{
+				m_DeferredNotifications.Add(new KeyValuePair<bool, string>(isError, propertyName));
+			}
+			return true;
+		}
+	}
+
+	private void EndNotificationDeferral()
+	{
+		List<KeyValuePair<bool, string>> notifications;
+		lock (m_DeferralLock)
+		{
+			// The depth is already zero if the view model was disposed while the scope was open.
+			if (m_DeferralDepth == 0 || --m_DeferralDepth > 0)
+			{
+				return;
+			}
+			notifications = m_DeferredNotifications;
+			m_DeferredNotifications = new List<KeyValuePair<bool, string>>();
+		}
+		foreach (KeyValuePair<bool, string> notification in notifications)
+		{
+			if (notification.Key)
+			{
+				raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(notification.Value));
+			}
+			else
+			{
+				raise_PropertyChanged(this, new PropertyChangedEventArgs(notification.Value));
+			}
+		}
+	}
+
+	private void AbandonNotificationDeferral()
+	{
+		lock (m_DeferralLock)
+		{
+			m_DeferralDepth = 0;
+			m_DeferredNotifications.Clear();
+		}
+	}
+
+	private sealed class NotificationDeferral : IDisposable
+	{
+		private WireframeLineNormalNativeViewModelBase m_Owner;
+
+		public NotificationDeferral(WireframeLineNormalNativeViewModelBase owner)
+		{
+			m_Owner = owner;
+		}
+
+		public void Dispose()
+		{
+			// Clearing the owner first makes a second Dispose do nothing.
+			WireframeLineNormalNativeViewModelBase owner = m_Owner;
+			m_Owner = null;
+			owner?.EndNotificationDeferral();
+		}
+	}
+
 	protected void RegisterPropertyDestroyer(Action destroyer)
 	{
 		// Delegate equality compares target and method, so registering the same bound method twice
@@ -131,6 +235,9 @@
 	{
 		if (disposing)
 		{
+			// Queued notifications must not reach subscribers once the handles are gone. Anything
+			// raised from here on goes out at once.
+			AbandonNotificationDeferral();
 			try
 			{
 				// The nested finally blocks make the observer handle, and then the model handle,
